The scenario picker shows its tree with only the top level opened, so in a deep hierarchy the user has to open branches one after another to reach a scenario whose name they already know. Let the user type part of a name in the tree and land on a matching scenario, with its branch opened. They should be able to step to the next or previous match, correct or clear what they typed, and see the typed text and whether anything matches. The keyboard should be ready in the tree, on the preselected scenario, when the dialog opens.

The dialog offers only the tree itself as a way to reach a scenario. By the comment on CreateTreeViewItem, only top-level items are expanded while the tree is built, and SetSelection then selects and expands the item for the current scenario. Everything in other branches starts out hidden. The constructor stores the two scenarios and attaches no keyboard handling, so someone who knows the name gets no help from it.

I want typing in the tree to act as a search. A filter box is the obvious alternative, but it needs a place in the window's layout, and hiding items that do not match would take away the surrounding hierarchy. That hierarchy matters when two branches hold scenarios with the same name. Moving the selection leaves the tree whole and needs nothing beyond the control already here.

The caller in the main window builds the selector from the root and current scenarios of the project and passes Selected to SetScenario. Selected follows the tree's selection, so if the search moves that selection, the caller gets the found scenario through the same property. Neither the constructor's parameters nor the property has to change.

The search needs an order in which to visit items. CreateTreeViewItem creates each item before it goes on to the children, so recording the item right where it is created gives a flat list in the order the tree reads from top to bottom. With that list, next, previous and wrapping round are plain index arithmetic, where walking the nested items would need separate code for each direction.

I compare against the scenario's Name and not against the header. The header of a linked scenario also carries the text "[Link: " and a node path, so typing "link" would stop at every linked entry regardless of its name. The comparison ignores case and accepts the text anywhere in the name, because scenario names probably share common beginnings. A null name counts as no match.

While text is being typed, the selected item is tested first and then the ones after it. Without that, each further letter would jump away from an item that still fits. Stepping with F3 or Shift+F3 must start one item further on or back instead. Both walk the whole list exactly once, so a step with a single match ends on that same item again. With nothing selected, the search starts at the first item, and an empty tree makes no passes through the loop, so the remainder is never taken with zero.

Take a root Default with children Preview and Snapshot, and Lowlight below Snapshot, with Preview as the current scenario. Today the constructor wires nothing to typing "l", and the user opens Snapshot by hand. With the search, the items sit at positions 0 to 3 and the start is 1. Preview and Snapshot have no "l", Lowlight does, so Snapshot opens and Lowlight is selected. Adding "o" keeps it there, since "lo" is still in the name.

If the text is only "l" and Lowlight is selected, F3 starts at position 4, which wraps to 0, and Default matches. Shift+F3 starts at 2, passes Snapshot and Preview, and also ends at Default. If the user types "lx" instead, nothing matches, the selection stays on Lowlight, and the title says there is no match. Backspace then returns the text to "l", and the selected item matches at once.

A found item may lie inside closed branches. I pass its parent to ExpandItem, and not the item itself, because a search that opened every match it passed through would leave the tree sprawling. The preselected scenario is expanded on load today, so SetSelection still sets IsExpanded on that one item after the shared selection step. The header comment says the ancestors are expanded too, and that still holds through the parent.

Selecting alone is not enough. The arrow keys work from the item with keyboard focus, so focus has to follow the selection. An item whose branch was opened a moment ago has no layout yet and would probably refuse focus, which is why the layout is updated before the item is scrolled into view and focused. SetSelection goes through the same step, so the preselected scenario has the keyboard when the window appears and typing works immediately. That is a visible change on opening, and it is intended.

For text I listen to the preview event on the tree, ahead of any text handling of its own. Enter, Escape and Backspace can arrive there as control characters, so these are ignored and left to go on as before. For keys I act only while a search is in progress. Escape with text present clears the search and is consumed, so it cannot also close the window; Escape without text passes through untouched, as does Backspace.

The user has to see what has been typed, because the text stays until it is cleared and does not expire after a pause. I considered a timeout, but a visible text that the user clears is easier to follow than one that vanishes. The window title is the one display I can use without touching the layout. I keep the title it had after InitializeComponent and put it back when the search is empty. Whether this window style draws its title prominently still has to be checked on screen.

The OK and Cancel handlers need nothing new. Enter is never treated as search text, so a default button, if the window has one, should still receive it. A search that finds nothing leaves the selection alone, so pressing OK afterwards hands back whatever was selected before, and Selected stays null only where nothing was selected and nothing matched.

Tests should pin down the order and the wrap with the small tree above: "l" from Preview gives Lowlight, F3 then gives Default, and "lx" leaves the selection in place. They should also cover a linked scenario that is not matched by "link", a search with no selection, an empty tree, and Escape with and without text. A last check is that a match keeps its own children closed while its ancestors open, and that opening the dialog still selects and expands the current scenario.

@@ -4,11 +4,16 @@
  * then finds the item for the current scenario, selects it and expands every ancestor so it is
  * visible. OK sets DialogResult to true before closing, while Cancel closes without setting it.
  * The caller reads the choice from Selected, which reflects the tree's selection at that moment.
+ * Typing in the tree selects the next scenario whose name contains the typed text; F3 and Shift+F3
+ * step through the matches, Backspace shortens the text and Escape clears it.
  */
 using RalnoZa;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WPFControls = System.Windows.Controls;
 
 namespace ChromatixFramework.ChromatixProject
@@ -23,18 +28,34 @@
         /// </summary>
         ProjectScenario m_selected;
         ProjectScenario m_root;
+        /// <summary>
+        /// All tree items in the order the tree shows them from top to bottom.
+        /// </summary>
+        List<TreeViewItem> m_items = new List<TreeViewItem>();
+        /// <summary>
+        /// Text typed so far; empty when no search is in progress.
+        /// </summary>
+        string m_searchText = string.Empty;
+        /// <summary>
+        /// Window title without the search text.
+        /// </summary>
+        string m_title;
 
         public ScenarioSelector(ProjectScenario rootScenario, ProjectScenario current)
         {
             InitializeComponent();
             m_selected = current;
             m_root = rootScenario;
+            m_title = Title;
+            treeViewScenario.PreviewTextInput += TreeViewScenario_PreviewTextInput;
+            treeViewScenario.PreviewKeyDown += TreeViewScenario_PreviewKeyDown;
         }
 
         /// <summary>
         /// Scenarios that are null or have no ParameterScenario are skipped together with their
         /// whole subtree. A null parentItem puts the item at the tree's top level, and only such
-        /// top-level items are expanded here.
+        /// top-level items are expanded here. Each item is also recorded in m_items before its
+        /// children, which keeps that list in tree order.
         /// </summary>
         void CreateTreeViewItem(ProjectScenario scenario, TreeViewItem parentItem)
         {
@@ -48,6 +69,7 @@
                     header += " [Link: " + scenario.ParameterScenario.NodePath + "]";
                 }
                 TreeViewItem item = new TreeViewItem() { Header = header, Tag = scenario };
+                m_items.Add(item);
                 if (parentItem == null)
                 {
                     treeViewScenario.Items.Add(item);
@@ -122,13 +144,73 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item, opens the branches above it and gives it the keyboard focus. The item
+        /// itself is not expanded.
+        /// </summary>
+        void SelectItem(TreeViewItem item)
+        {
+            item.IsSelected = true;
+            if(item.Parent is TreeViewItem)
+            {
+                ExpandItem(item.Parent as TreeViewItem);
+            }
+            // An item in a branch that was just opened cannot take the focus before layout has run.
+            treeViewScenario.UpdateLayout();
+            item.BringIntoView();
+            item.Focus();
+        }
+
+        /// <summary>
+        /// Selects the nearest item whose scenario name contains the search text, going down for a
+        /// step of 1 and up for -1, and wrapping at the ends. Returns false and keeps the selection
+        /// when no name matches.
+        /// </summary>
+        bool SelectMatch(int step, bool includeCurrent)
+        {
+            int count = m_items.Count;
+            int start = m_items.IndexOf(treeViewScenario.SelectedItem as TreeViewItem);
+            if(start < 0)
+            {
+                start = 0;
+            }
+            else if(!includeCurrent)
+            {
+                start += step;
+            }
+            for(int i = 0; i < count; i++)
+            {
+                TreeViewItem item = m_items[(start + step * i + count) % count];
+                string name = (item.Tag as ProjectScenario).Name;
+                if(name != null && name.IndexOf(m_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    SelectItem(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void UpdateSearch(string text)
+        {
+            m_searchText = text;
+            if(text.Length == 0)
+            {
+                Title = m_title;
+                return;
+            }
+            // The current item is tested first, so further letters do not leave an item that fits.
+            bool found = SelectMatch(1, true);
+            Title = m_title + " - Find: " + text + (found ? "" : " (no match)");
+        }
+
         void SetSelection(ProjectScenario scenario)
         {
             TreeViewItem item = FindItem(scenario);
             if (item != null)
             {
-                item.IsSelected = true;
-                ExpandItem(item);
+                SelectItem(item);
+                item.IsExpanded = true;
             }
         }
 
@@ -141,6 +223,42 @@
             IsCloseButtonVisible = false;
         }
 
+        private void TreeViewScenario_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if(string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            UpdateSearch(m_searchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void TreeViewScenario_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search in progress, all keys keep their usual meaning.
+            if(m_searchText.Length == 0)
+            {
+                return;
+            }
+            if(e.Key == Key.F3)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                SelectMatch(backwards ? -1 : 1, false);
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Back)
+            {
+                UpdateSearch(m_searchText.Substring(0, m_searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Escape)
+            {
+                UpdateSearch(string.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // With ShowDialog, DialogResult true reports acceptance; Cancel leaves it unset, so
